The game always avoids exactly the last three finished locations, and that number is fixed in the code. Designers should be able to set it from the inspector: a larger number for more variety, or zero to allow repeats. The random pick also assumes the location list holds at least 30 entries. A shorter list breaks it, and entries past the thirtieth are never chosen. The pick should cover every location in the list. If the history ever covers all of them, it should still find one rather than hang. With 30 locations and the default setting, play must stay as it is today.

When every item of a location is placed, Update adds the current location to ml_lastlocas. If the count then reaches 4 it drops the oldest entry, so the history holds the three latest locations. NextLocation then draws an index with Random.Range(0, 30) and redraws while ml_locations at that index is in the history. Both numbers are baked in. The history length is three, and the pool is indices 0 to 29 whatever the inspector list holds.

Two weaknesses follow. Nobody can tune how long a finished location stays out of rotation without editing code. The hardcoded 30 is also fragile. With 12 locations, a draw of 17 indexes ml_locations past its end and throws. With 40 locations, the last ten never appear. Once the history length becomes configurable, a third problem appears. Rejection sampling loops forever if the history holds every location, for instance a setting of 5 with a list of 5. The old fixed three only got away with it because the list was assumed to hold 30.

I will add a public int, m_recentCount, defaulting to 3 so that existing scenes behave the same. The trim in Update becomes a while loop that removes from the front while the count exceeds Mathf.Max(0, m_recentCount). A value of zero or a negative one keeps no history. A loop rather than a single if matters because the value can be lowered in the inspector during play, and the next trim should then drop several entries at once.

For the pick I will stop redrawing blindly. I will first collect the indices of ml_locations that are not in ml_lastlocas, then draw uniformly among them with Random.Range(0, candidates.Count). The code hints at another option: keep the while-reroll and swap 30 for ml_locations.Count. That fixes the bounds, but the loop still never ends when every location is excluded. Building the candidate list makes that case easy to detect. When no candidate is left, every index becomes a candidate again, so repeats are allowed rather than the game freezing. Uniform choice among the non-excluded indices has the same distribution the reroll gave. So with 30 locations and m_recentCount at 3 the odds of each pick are unchanged. The field level is still assigned, so the rest of NextLocation reads it as before.

Membership uses List.Contains, not a hand-written == loop. UnityEngine.Object overrides Equals the same way it overrides ==, so two references to the same location compare equal either way. Random here is UnityEngine.Random, since the file does not import System, so there is no ambiguity. An empty ml_locations still fails on indexing, as it does today. That is a misconfigured scene, not a case this option should hide.

Two comments become false and need rewording: the summary on ml_lastlocas, which says the history is kept to three, and the comment in NextLocation, which says at least 30 entries are required. I will also rewrite the comment above the trim, which speaks of a count of four.

Examples. Take 12 locations with the default setting and the history holding locations 2, 5 and 7. Today Random.Range(0, 30) may return 17, and ml_locations[17] throws. With the new lines the candidates are the nine remaining indices 0, 1, 3, 4, 6, 8, 9, 10 and 11, and one of them is chosen. Now take 5 locations with m_recentCount at 5, after five different locations are finished. The history holds all five, so the candidate list comes out empty. It falls back to all five indices, and NextLocation returns normally instead of spinning.

A test should pin down several things. With m_recentCount at 3, after four completions the history holds only the last three. With 0 the history stays empty. With a list shorter than 30, every pick is in range and never in the history. When the history covers the whole list, a pick still comes back. The first call from the menu starts with an empty history, so any location may come up, exactly as before.

@@ -25,9 +25,15 @@
     public C_Music mc_music;
     public List<C_Location> ml_locations = new List<C_Location>();
     /// <summary>
-    /// The most recently finished locations, kept to three, which NextLocation will not pick again.
+    /// The most recently finished locations, kept to m_recentCount, which NextLocation will not
+    /// pick again while other locations remain.
     /// </summary>
     private List<C_Location> ml_lastlocas = new List<C_Location>();
+    /// <summary>
+    /// How many of the latest finished locations are kept out of the next pick; zero or less
+    /// allows any location, including the one just finished.
+    /// </summary>
+    public int m_recentCount = 3;
     public C_Menu mc_menu;
 
     void Awake()
@@ -83,9 +89,9 @@
             if (!flag)
             {
                 ml_lastlocas.Add(mc_location);
-                // Adding first and then dropping the oldest at a count of four keeps the three
-                // latest locations.
-                if (ml_lastlocas.Count == 4)
+                // Adding first and then dropping the oldest entries keeps the m_recentCount
+                // latest locations; a count of zero or less keeps none.
+                while (ml_lastlocas.Count > Mathf.Max(0, m_recentCount))
                 { ml_lastlocas.RemoveAt(0); }
 
 
@@ -142,21 +148,24 @@
         {
             mc_location.f_SetEnable(false);
         }
-        bool flag = true;
-        // Rerolls until the pick is not in ml_lastlocas. Indices 0 to 29 are drawn, so
-        // ml_locations must hold at least 30 entries.
-        while (flag)
-        {
-            flag = false;
-            level = Random.Range(0, 30);
-            for(int i=0; i<ml_lastlocas.Count; i++)
-            {
-                if(ml_lastlocas[i]==ml_locations[level])
-                {
-                    flag = true;
-                }
-            }
-        }
+        // Picks uniformly among the locations not in ml_lastlocas. When the history covers
+        // every location, for instance with a short list, any location may be picked again.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < ml_locations.Count; i++)
+        {
+            if (!ml_lastlocas.Contains(ml_locations[i]))
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            for (int i = 0; i < ml_locations.Count; i++)
+            {
+                candidates.Add(i);
+            }
+        }
+        level = candidates[Random.Range(0, candidates.Count)];
         mc_location = ml_locations[level].f_SetEnable(true);
         // The reset only runs when m_isstart is true, and C_Location sets it in its Start, so it
         // applies to a location that has been active before.
